The deep-sea pages lose track of where the player has scrolled. A reward list scrolled back to the top reopens at an older position, and a reward list that reloads while open jumps to the last saved position. Passing through a page before its rows arrive can wipe the remembered position. Leaving the menu forgets the reward positions but not the ranking one, so the next visit can open mid-list. Each page should return to where the player last saw its rows, stay put when it reloads, and start fresh after the menu is left.

Both kinds of deep-sea page keep their scroll position in static fields, so a page that is destroyed and created again can go back to where it was. The idea is sound, but the moments at which the value is written, overwritten and cleared do not line up with what the player has actually seen. I count five small faults, and three of them share one cause: the code never asks whether the page holds any rows at the moment a position is saved.

The first is in UpdateCurrentScrollerPosition on the reward page. It writes the slot only when GetScrollerPosition is not exactly 0. The top of the list is a perfectly good place to be, and it is the one place that cannot be recorded. Suppose slot 1 holds 270 and the player scrolls back so the position is 0. Another Init(1) skips the save, the slot still says 270, and AdjustToOldScrollPosition passes 270 to RestrictScroller. The list leaves the top for a spot the player has already left.

I think the zero test is there to stop an unfilled page from erasing a real value, since a new scroller probably reports 0. That worry is legitimate, but the number 0 is the wrong signal for it. The right signal is whether the page holds rows, and rankRewardFrames already says so. With the check on its count, a filled page at 0 writes 0, and an unfilled page writes nothing whatever the scroller reports.

The second fault is in AdjustToOldScrollPosition, which stores whatever RestrictScroller returns back into the slot. With rows present that is useful, because a shorter list pulls the remembered value into range. Without rows it is destructive. Take slot 2 at 405 and award data that is not there yet: the scroller has nothing in it, so RestrictScroller probably returns 0, and the slot becomes 0 before the rows ever appear. When they do arrive there is nothing left to restore.

For that case I still call RestrictScroller, so the empty scroller is positioned as it is today, but I keep the returned value only when there are rows. In the example the slot stays at 405 through the empty pass, and the next rebuild with rows applies 405 against the real list. I leave the early exit for a saved 0 as it is: a page with nothing remembered is not moved at present, and I see no reason to change that.

The third fault is in Refresh. It rebuilds the list and then applies the saved position, but it never saves the current one. The packet callback code calls Refresh on the reward page directly, so this can happen while the player is reading. If slot 1 holds 135 and the player has since scrolled to 270, Refresh sends the list back to 135. Saving first makes the slot 270, and the rebuilt list is restored at 270, or at the nearest position RestrictScroller allows if the list has become shorter.

The obvious way to do that is to put the save at the top of Refresh, but Init calls Refresh after it has already assigned the new rewardType. On a page that still holds rows of the old type, a second save there would write the old type's position into the new type's slot. Going from type 2 at 405 to Init(1) would put 405 into slot 1 as well. So I separate the rebuild and restore into RebuildAtSavedPosition. Init saves, switches type and rebuilds; Refresh saves and rebuilds. Both keep their signatures, so the callback code needs no change.

The ranking page has the same weakness in a different shape. Its Destroy copies GetScrollerPosition into recordScrollerPosition unconditionally. If the remembered value is 540 and the player passes through the ranking tab before its rows have arrived, the page is torn down empty and 540 is replaced by whatever the empty scroller reports, probably 0. I move the save into SaveScrollerPosition, which returns early when rankPlayerFrames is empty, so 540 survives.

ShowRankList needs that same save before it destroys the old frames. It rebuilds the whole list, and the comment in Destroy says that the saved position is what a later ShowRankList returns to. Today that value is only written at teardown, so rebuilding an open page goes back to a position from an earlier instance. Calling SaveScrollerPosition as its first step records the live place while the rows still exist. On the first fill there are no rows, the call does nothing, and the value from the previous instance is still the one used.

The last fault is in BackCallBack. It empties the rank and reward cache and calls ClearScrollPositions on the reward page class, but not on MonoDeepSeaRankBoxPageManager, which has a method of the same name for exactly this. A ranking position of 540 therefore outlives the visit, while the list it belonged to is thrown away with the cache. I add the missing call next to its sibling. The order matters, because the teardown can itself save a position: Destroy runs first, so both clears come after it and win.

I consider resetting the ranking position inside the page's own Destroy instead, but that would break returning to the list when the player only changes tabs. The difference between changing tabs and leaving the menu is known in BackCallBack, so that is where the clear belongs. I also decide against a separate flag for whether a page has been filled. The frame lists already carry that fact, and a flag would have to be kept in step with every rebuild.

One edge case is a list whose award data goes missing during a reload. Refresh saves the position while the old rows are still there, the rebuild leaves the page empty, and the slot is not overwritten. A further Refresh that finds no rows skips the save too, so the value waits until rows return. Another is a second teardown of the same ranking page within a frame: the first one clears rankPlayerFrames, so the second cannot save anything.

Several comments describe the old rules and have to follow. The note on recordScrollPositions says slot 0 takes the position saved before the first Init; with the row check nothing is written there, since a page has no rows until Init gives it a type. The summary of BackCallBack and the note on recordScrollerPosition also need to say what is cleared and when a value is written.

A test should pin five things. A filled reward page at 0 with 270 in its slot stores 0 on the next save. An empty page with 405 in its slot still has 405 after being refreshed and destroyed. Refresh at 270 with 135 saved ends at 270. Init with a different type writes only the old type's slot before the rebuild. After BackCallBack, the ranking position and every reward slot are 0. It still has to be checked that RestrictScroller applies the value it is given and does not only return it, since every restore rests on that, today as well.

@@ -4,9 +4,10 @@
  * MonoDeepSeaMenuBar owns the tabs. Switching tabs destroys the other tabs' page managers, found
  * by object name, then creates or reuses the chosen one and fills it from DeepSeaGeneralLogic data
  * or, for an empty rank cache, a network request. Page managers lay frames out inside a
- * VerticalScrollerBase and save scroll positions in static fields on Destroy, so a recreated page
- * can go back to them. The selected tab index is also static. The three MonoBehaviours skip
- * per-frame input while any of several dialog tags is present.
+ * VerticalScrollerBase. While they hold rows, they save scroll positions in static fields before a
+ * rebuild and on Destroy, so a rebuilt or recreated page can go back to them. The selected tab
+ * index is also static. The three MonoBehaviours skip per-frame input while any of several dialog
+ * tags is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -354,13 +355,16 @@
 
         /// <summary>
         /// Leaving the menu tears down the bar and its pages first. It then empties the deep-sea
-        /// rank and reward cache and the reward pages' saved scroll positions, and opens the map
-        /// page if none exists.
+        /// rank and reward cache and the saved scroll positions of the ranking and reward pages,
+        /// and opens the map page if none exists.
         /// </summary>
         public void BackCallBack()
         {
             Destroy();
             DeepSeaGeneralLogic.ClearDeepSeaRewardAndRankCache();
+            // Destroy above lets the open page save its position, so the positions are cleared
+            // only after it.
+            MonoDeepSeaRankBoxPageManager.ClearScrollPositions();
             MonoDeepSeaRewardBoxPageManager.ClearScrollPositions();
             if (GameObject.Find("MapPageManager") == null)
             {
@@ -441,7 +445,8 @@
         private List<RankPlayerFrame> rankPlayerFrames;
 
         /// <summary>
-        /// Static, so a position saved in Destroy carries over to the next ranking page instance;
+        /// Static, so a saved position carries over to the next ranking page instance. It is
+        /// written by SaveScrollerPosition, and only while the page holds rows;
         /// ClearScrollPositions sets it back to 0.
         /// </summary>
         private static float recordScrollerPosition; 
@@ -529,6 +534,10 @@
         /// </summary>
         public void ShowRankList(int rankType, List<RankPlayerItem> rankPlayerItems)
         {
+            // Taken while the old rows still exist, so rebuilding an open page keeps the player's
+            // place. On the first fill there are no rows and the earlier saved position is kept.
+            SaveScrollerPosition();
+
             for (int i = 0; i < rankPlayerFrames.Count; i++)
             {
                 rankPlayerFrames[i].DestroyForUI();
@@ -609,10 +618,23 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current scroll position. A page without rows has no meaningful position,
+        /// so it leaves the saved one alone.
+        /// </summary>
+        void SaveScrollerPosition()
+        {
+            if (rankPlayerFrames.Count == 0)
+            {
+                return;
+            }
+            recordScrollerPosition = verticalScroller.GetScrollerPosition();
+        }
+
         public void Destroy()
         {
             // Saves the scroll position before teardown so a later ShowRankList can return to it.
-            recordScrollerPosition = verticalScroller.GetScrollerPosition();
+            SaveScrollerPosition();
 
             for (int i = 0; i < rankPlayerFrames.Count; i++)
             {
@@ -678,8 +700,8 @@
 
         /// <summary>
         /// Static and shared by every reward page instance, one slot per reward type. Three slots
-        /// let types 1 and 2 index directly; slot 0 takes the position saved before the first Init
-        /// sets a type.
+        /// let types 1 and 2 index directly; slot 0 stays 0, because a page holds no rows, and so
+        /// saves no position, until Init sets a type.
         /// </summary>
         private static readonly float[] recordScrollPositions = new float[3];
         int rewardType;
@@ -758,10 +780,25 @@
         {
             UpdateCurrentScrollerPosition();
             rewardType = type;
-            Refresh();
-        }
-
+            // Refresh is not used here: it would save the old type's position a second time, under
+            // the new type.
+            RebuildAtSavedPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current reward type and keeps the page where the player has
+        /// scrolled it.
+        /// </summary>
         public void Refresh()
+        {
+            UpdateCurrentScrollerPosition();
+            RebuildAtSavedPosition();
+        }
+
+        /// <summary>
+        /// Callers save the current position first, because the rebuild clears the scroller.
+        /// </summary>
+        void RebuildAtSavedPosition()
         {
             RefreshRewardList();
             AdjustToOldScrollPosition();
@@ -769,21 +806,31 @@
 
         void UpdateCurrentScrollerPosition()
         {
-            // A position of exactly 0 is not written, so the slot keeps whatever nonzero value it
-            // held before.
-            if(verticalScroller.GetScrollerPosition() != 0f)
-            {
-                recordScrollPositions[rewardType] = verticalScroller.GetScrollerPosition();
-            }
-
+            // A page without rows has no meaningful position, so the slot keeps its value. With
+            // rows every position is written, including 0 for the top of the list.
+            if (rankRewardFrames.Count == 0)
+            {
+                return;
+            }
+            recordScrollPositions[rewardType] = verticalScroller.GetScrollerPosition();
         }
 
         void AdjustToOldScrollPosition()
         {
-            // Only a nonzero saved value is applied. It is passed through RestrictScroller, and
-            // the returned value replaces the saved one.
-            if(recordScrollPositions[rewardType] != 0f)
-            recordScrollPositions[rewardType] = verticalScroller.RestrictScroller(recordScrollPositions[rewardType]);
+            // Only a nonzero saved value is applied.
+            float savedPosition = recordScrollPositions[rewardType];
+            if (savedPosition == 0f)
+            {
+                return;
+            }
+
+            // The restricted value replaces the saved one only when there are rows. An empty list
+            // has its own bounds, which say nothing about the list that is still to come.
+            float restrictedPosition = verticalScroller.RestrictScroller(savedPosition);
+            if (rankRewardFrames.Count > 0)
+            {
+                recordScrollPositions[rewardType] = restrictedPosition;
+            }
         }
 
         /// <summary>
